The settings test checks the defaults only on the screen shown right after the reset. Whether accepted defaults survive the next start is never checked, so a player could reset, accept, restart and find German and the lowered volume back without any test failing. Accepted defaults should be covered across a restart too, with the same expectations as directly after the reset.

The settings checks here end at `reset`, which is cut from the output at the last `> show Settings(Clone)`. The three expectations on it, English, `SldMaster [slider 1]` and the resolution, therefore describe what the open screen shows once the defaults are back. Nothing after that show is examined, so the test says nothing about whether those defaults reach the stored settings. The direction it does cover over a restart is the other one: `restarted` must show Deutsch and a master slider that is not 1.

The gap matters because a reset can look right and still be lost. Suppose the screen refreshes its controls but the old values stay in the data path. The last show then reads `LanguageDropdown [dropdown "English"]` and `SldMaster [slider 1]`, and the present assertions pass. On the next start the player would get Deutsch and the lowered slider again. With a further start on the same data path, that show contains Deutsch, the English expectation fails, and the fault is caught. If the defaults are stored properly, the further start shows English and slider 1, and both tests pass.

I want this as its own test rather than a longer tail on the existing one. It costs three more program runs, but a failure then names its cause: either the reset does not restore the defaults, or the restored defaults are not kept. The new test clicks `BtnAccept` after `BtnReset`, because whether a reset alone should be stored is a separate question that I don't want to settle by accident. This relies on the accept button still being clickable after a reset, which is probably so but has to be confirmed by running it.

The new test could pass for the wrong reason: if German and 0.3 were never stored, the final start would show the defaults anyway. So the second run shows the settings before it resets them, and the test requires Deutsch and no full master slider there. That run has only one show, so its whole output can be searched without cutting it up. All three runs must share one `dataPath`; a fresh one for the last run would make the check worthless. I leave the lowered slider's exact text alone, as the existing check does, and only demand that it is not 1.

Both tests should mean the same thing by defaults, so the three expectations move into one helper, `AssertDefaults`, called for the screen after the reset and for the screen after the restart. The existing test keeps exactly the checks it has. The resolution is part of that set, so it is now pinned after a restart as well; it should probably read the same there, since the runs use the same host. The class summary mentions the settings' language and defaults, and I extend it to say that each is kept over a restart.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The main menu's and the new game's jobs through the host's commands: the country selection with each country's
 /// clubs, the Real Manager Career, whose coach starts without a club and signs with one of the clubs that offer, and
-/// the settings with their language and defaults, and the changelog of the version button, and the leagues the new game
-/// offers, each played.
+/// the settings with their language and defaults, each kept over a restart, and the changelog of the version button, and
+/// the leagues the new game offers, each played.
 /// </summary>
 public class MainMenuJobTests
 {
@@ -132,9 +132,34 @@
 		Assert.Contains("LanguageDropdown [dropdown \"Deutsch\"]", restarted);
 		Assert.DoesNotContain("SldMaster [slider 1]", restarted);
 		string reset = output.Substring(output.LastIndexOf("> show Settings(Clone)"));
-		Assert.Contains("LanguageDropdown [dropdown \"English\"]", reset);
-		Assert.Contains("SldMaster [slider 1]", reset);
-		Assert.Contains("ResolutionDropdown [dropdown \"1920 x 1080 @ 60Hz\"]", reset);
+		AssertDefaults(reset);
+	}
+
+	/// <summary>The defaults accepted after a reset are kept as well: the next start shows them, and no longer the German
+	/// and the lower master volume that were kept until the reset.</summary>
+	[Fact]
+	public void SettingsKeepTheDefaultsAcceptedAfterAReset()
+	{
+		string dataPath = HostRun.NewDataPath();
+		string[] toTheSettings = { "wait 400", "until ButtonSettingsState", "click ButtonSettingsState", "wait 40" };
+		string[] accept = { "click BtnAccept", "wait 100" };
+		HostRun.ProgramIn(dataPath, toTheSettings.Concat(new[] { "type SldMaster 0.3", "type LanguageDropdown German" }).Concat(accept).ToArray());
+
+		string beforeReset = HostRun.ProgramIn(dataPath,
+			toTheSettings.Concat(new[] { "show Settings(Clone)", "click BtnReset", "wait 100" }).Concat(accept).ToArray());
+		string restarted = HostRun.ProgramIn(dataPath, toTheSettings.Append("show Settings(Clone)").ToArray());
+
+		Assert.Contains("LanguageDropdown [dropdown \"Deutsch\"]", beforeReset);
+		Assert.DoesNotContain("SldMaster [slider 1]", beforeReset);
+		AssertDefaults(restarted);
+	}
+
+	/// <summary>The shown settings are the defaults: English, full master volume and the screen's resolution.</summary>
+	static void AssertDefaults(string settings)
+	{
+		Assert.Contains("LanguageDropdown [dropdown \"English\"]", settings);
+		Assert.Contains("SldMaster [slider 1]", settings);
+		Assert.Contains("ResolutionDropdown [dropdown \"1920 x 1080 @ 60Hz\"]", settings);
 	}
 
 	/// <summary>The version button opens the changelog pop-up with the text of ChangeLog.txt; its close button closes
